Requests to the storage REST API follow redirects for as long as the server keeps sending them. If two addresses point at each other, the call never finishes unless it is cancelled, and the caller never learns why.

Please put a ceiling on the redirects followed for one request. Use 50 unless the caller asks for another number; zero means follow none, and a negative number is rejected. Going past the ceiling should be logged and fail with the same exception type as other failed requests, naming the resource first asked for. Shorter redirect chains must behave as today.

ExecuteRequestAsync sends the request once and then enters a loop that runs while IsRedirect accepts the latest response. Each pass picks up cookies, reads the target, writes it into req.Resource and sends again. The only way out from inside the loop is the break for an empty target. Nothing counts the passes, so the number of requests that one call can produce is decided entirely by the server.

That matters when the server never settles. Say resource A answers 301 with a target of B, and B answers 301 with a target of A. Under the present lines the resource flips between A and B for ever. Each response is a valid redirect with a valid target, so neither the loop condition nor the break ends it. The cancellation token is the only brake, and a caller that passes one which never fires waits indefinitely. Even when it does fire, the caller learns that time ran out and not that the redirects were going round in circles.

The fix is a count with a ceiling. I add an optional last parameter, maxRedirects, and a local counter, redirectsFollowed, that goes up just before the resource is replaced. When another target arrives and the counter has already reached the ceiling, the call fails. The comparison is greater-or-equal and happens before the increment, so exactly maxRedirects redirects are followed, and at most maxRedirects plus one requests go out through this method.

With maxRedirects set to 2, a chain of 301, 301, 200 is followed to its end: the counter is 0 at the first redirect and 1 at the second, the third response is not a redirect, and the loop exits normally. A chain of 301, 301, 301 sends the same three requests, but at the third response the counter is 2, and the call throws. The A and B case with the default sends 51 requests and then fails, where today it goes on without end.

I considered remembering visited targets and stopping at the first repeat, which would catch a circle sooner. This loop rules it out, because it adds the cookies of every redirect to the request before sending again. A login step may well send the client away, set a cookie and then send it back to the address it started from. That second visit is legitimate, since the request now carries something new. A visited set would refuse it, while a plain count allows it and still guarantees an end.

The default needs a value that no honest chain reaches. I take 50, which is also the platform's default for HttpClientHandler.MaxAutomaticRedirections, so following by hand is then no stricter than letting the handler do it. Making the ceiling opt-in, with no limit by default, would preserve today's behaviour to the letter, but every existing call would keep the endless loop. The one visible difference for such calls is that a chain longer than 50 now fails, and that is the point of the change. The value lives in a public constant so that a caller can refer to it.

Putting the setting on RestSharpHttpClientExecuteOptions would be another route, as that object already travels with the call. It is a type shared with the HTTP client abstraction, though, and it is handed to the client, which has no part in this loop. The ceiling concerns only ExecuteRequestAsync, so a parameter there is the more honest place. Because it comes last and has a default, calls that stop at options or earlier still compile as they are.

The position of the check matters. I put it after the test for an empty target, not in the loop condition. A redirect without a target breaks out today and is treated as an ordinary failed response, and that should hold whatever the ceiling is. If the check sat in the while condition, reaching the ceiling would also drop silently into the general failure handling. The message there comes from response.ErrorMessage, which for a well-formed 301 is probably empty, so the caller would get an exception that explains nothing.

For that reason the ceiling has its own failure, built by a small helper beside IsRedirect. It logs an error with the ceiling, the status code and the resource, and returns an HttpRequestException that the loop throws. That is the type the method already throws for a failed response, and it carries the status of the last redirect in the same way, so existing handlers catch it. The message says that the request was still being redirected after the given number of redirects.

The resource in that message needs some care. The loop overwrites req.Resource on every pass, so by the time the ceiling is reached it holds some intermediate address. I therefore keep the value in requestedResource before the first send. In the A and B example the failure then names A, which the caller recognises, whichever of the two the chain happened to stop on.

Two boundary values remain. Zero is meaningful: a first response of 301 with a target fails at once, after a single request, which suits a caller that regards any redirect as an error. A negative number has no sensible meaning, and the comparison would quietly treat it like zero, so I reject it with ArgumentOutOfRangeException before anything is sent. As the method is async, that exception arrives when the returned task is awaited. The summary comment at the top describes the redirect handling, so it has to mention the ceiling as well.

Tests should use a fake client that returns a scripted series of responses and counts the sends. With a ceiling of 2, two redirects followed by a success should return the parsed body after three sends, and three redirects should throw HttpRequestException with status 301 and the first resource in the message. A client that always redirects should be sent exactly 51 requests under the default. A ceiling of zero should give one send, a negative one none, and a redirect without a target should fail as it does now, even at zero.

@@ -2,9 +2,10 @@
  * Builds authenticated requests for the EMC Unity REST API and runs them, following HTTP redirects
  * by hand. CreateRequest copies the session cookies and the CSRF header from the query's login
  * session onto a new request. ExecuteRequestAsync sends that request and, on each redirect, adds
- * the returned cookies and re-sends to the Location target. It then parses JSON on success,
- * returns null on 404, and logs and throws otherwise. GetClientOptions supplies execute options
- * that name the session parameters as ignored and set the resource override.
+ * the returned cookies and re-sends to the Location target, up to a limit that the caller can set.
+ * It then parses JSON on success, returns null on 404, and logs and throws otherwise, which
+ * includes running into the redirect limit. GetClientOptions supplies execute options that name
+ * the session parameters as ignored and set the resource override.
  */
 using System.Net;
 
@@ -21,6 +22,11 @@
 
 public static class HttpHelper
 {
+    // Redirects followed for one request unless the caller asks for another limit. The value equals
+    // the platform default of HttpClientHandler.MaxAutomaticRedirections, so following by hand is
+    // no stricter than automatic following would be.
+    public const int DefaultMaxRedirects = 50;
+
     public static RestRequest CreateRequest(string methodUrl, IGetQueryBase request, ILogger logger)
     {
         logger.LogTrace("Making request to " + methodUrl);
@@ -53,14 +59,31 @@
         RestRequest req,
         ILogger logger,
         CancellationToken cancellationToken,
-        RestSharpHttpClientExecuteOptions? options = null)
+        RestSharpHttpClientExecuteOptions? options = null,
+        int maxRedirects = DefaultMaxRedirects)
         where TResponse : class
     {
+        // Zero is allowed and means that the first redirect already counts as a failure.
+        if (maxRedirects < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRedirects),
+                maxRedirects,
+                "The redirect limit must not be negative.");
+        }
+
+        // Every redirect overwrites the resource on the request, so the one the caller asked for is
+        // kept here to be named if the redirect limit is reached.
+        var requestedResource = req.Resource;
+
         RestResponse? response = null;
 
         response = await client.ExecuteAsync(req.Attempts, req, cancellationToken, options);
 
-        //following redirects
+        // Counts the redirects already followed; the first request is not one of them.
+        var redirectsFollowed = 0;
+
+        //following redirects, at most maxRedirects of them
         while (IsRedirect(response))
         {
             if (response?.Cookies != null)
@@ -77,6 +100,20 @@
             // path below.
             if (string.IsNullOrEmpty(newUri))
                 break;
+
+            // Checked only once a target is known, so a redirect without a Location takes the same
+            // failure path whatever the limit is. Targets may repeat within the limit, because the
+            // cookies added above can make a second visit end differently.
+            if (redirectsFollowed >= maxRedirects)
+            {
+                throw LogAndCreateRedirectLimitException(
+                    requestedResource,
+                    maxRedirects,
+                    response?.StatusCode,
+                    logger);
+            }
+
+            redirectsFollowed++;
 
             // Only the resource changes; the HTTP method and the other headers stay as they were.
             req.Resource = newUri;
@@ -102,6 +139,24 @@
         throw new HttpRequestException(response?.ErrorMessage, response?.ErrorException, response?.StatusCode);
     }
 
+    // Returns the exception instead of throwing it, so that the throw stays visible in the loop.
+    private static HttpRequestException LogAndCreateRedirectLimitException(string requestedResource,
+        int maxRedirects,
+        HttpStatusCode? statusCode,
+        ILogger logger)
+    {
+        logger.LogError("Request failed. Redirect limit of {MaxRedirects} reached. Status code: {StatusCode}, Resource: {Resource}",
+            maxRedirects,
+            statusCode,
+            requestedResource);
+
+        // The status code is that of the redirect that was not followed.
+        return new HttpRequestException(
+            $"Request to '{requestedResource}' was still being redirected after {maxRedirects} redirect(s).",
+            null,
+            statusCode);
+    }
+
     private static bool IsRedirect(RestResponse? response)
     {
         // Assumes the response is non-null; the first execute must have returned a response.
